A key-column entry holds six values, but only four of them can be read directly. The key position and the key name can only be reached through GetObjInfo or GetObjInfoEx. Those need a set of StringBuilders plus an out parameter just to read one number.

Callers that list primary keys also have to rebuild by hand which entries belong to the same constraint and in which order the columns go. They also have to join qualifier, owner and table into one name.

The entry should expose all of its values directly. It should also answer these key-level questions itself, so every caller does not reimplement them slightly differently.

Today the class is a plain holder. Both constructors and SetObjInfo funnel through init_schemaobj_pkey, which stores qualifier, owner, table, column, KeySeq and PKName without any checks. Reading happens two ways. Four getters return the table qualifier, owner, table name and column name. GetObjInfo and GetObjInfoEx copy all values into caller-supplied StringBuilders and return KeySeq through an out parameter. KeySeq and PKName have no getter at all.

The effect shows in how the entry is read elsewhere in the program. A test pulls the sequence with GetObjInfo(null, null, null, null, out short seq, a): four nulls and a builder, only to get a short and a name. That is the gap the header comment glosses over when it says values come back through four getters. Two of the six fields are effectively write-only unless you go through the bulk method.

The first part of the work is therefore obvious: getKeySeq and getPKName, in the same one-line style as the existing getters and with the same "@function" comment. They return the stored values untouched. A default-constructed entry gives 0 and null, matching what init_schemaobj_pkey stores there. The doc comment on the parameterless constructor currently says the getters return null until SetObjInfo runs. With a getter that returns a short, that sentence becomes wrong, so it has to say the string getters return null and getKeySeq returns 0.

The second part is about what an entry means. Each instance is one column of one primary key constraint. A key with three columns arrives as three entries sharing qualifier, owner, table and PKName, and distinguished by PKColumnName and KeySeq. Anyone who wants the key as a whole has to group entries and order them. Every such caller must decide how to compare nulls, whether the key name takes part, and how to break ties in KeySeq. I would rather answer those questions once, here, where the fields live.

So I add IsSameTable and IsSameKey. IsSameTable compares qualifier, owner and table name with the static String.Equals. That gives exact ordinal comparison and treats two nulls as equal, which matters because an owner or qualifier is often absent. IsSameKey is IsSameTable plus equality of PKName.

I deliberately do not override Equals or GetHashCode for this. Two entries for different columns of the same key are not equal objects, and making them so would break any dictionary or list lookup someone already does. A named predicate says exactly what it compares. A null argument gives false rather than throwing, since "is this the same key as nothing" has a clear answer.

I considered case-insensitive comparison, because catalog names are often case-folded. But the entry stores whatever it is given, and the class has no idea of the data source's rules. Exact comparison is the only choice that never merges two distinct names. A caller that needs folding can normalise before constructing.

The third part is GetQualifiedTableName. It joins qualifier, owner and table with dots and skips parts that are null or empty, so no stray separator is left behind. A small private static helper, AppendNamePart, does the joining: it appends a dot only when the builder already has content.

For the entry built as ("q", null, "EMP", "ID", 1, "PK_EMP") the result is "q.EMP". With qualifier null, owner "SCOTT" and table "EMP" it is "SCOTT.EMP". With all three missing it is an empty string, never null, which the doc comment states. Nothing is quoted or escaped. The method produces a readable dotted name, not SQL text, and I say nothing beyond that in its comment.

The last part is the static GetKeyColumns(IList<schemaobj_pkey> entries, schemaobj_pkey key). It returns the column names of every entry in the list that IsSameKey reports as belonging to the given key, in KeySeq order. Null entries are skipped. A null list or null key gives an empty array.

I build the result with an insertion loop rather than List.Sort. List.Sort is not stable, and entries with equal KeySeq would otherwise come out in an arbitrary order. The loop walks back only while the previous element's KeySeq is strictly greater, so ties keep their list order. Since init_schemaobj_pkey accepts zero and negative KeySeq values, those simply sort first. I do not filter them out, because the class has never rejected them and silently dropping columns would be worse. This needs System.Collections.Generic, so the using list gains that line.

An example: a list holding ("q", null, "EMP", "ID", 2, "PK_EMP"), ("q", null, "EMP", "DEPT", 1, "PK_EMP") and ("q", null, "DEPT", "ID", 1, "PK_DEPT"), with the first entry as key. Today a caller would call GetObjInfo three times into fresh builders, compare strings by hand and sort. With the new method the answer is an array holding "DEPT" then "ID". The PK_DEPT entry is excluded because its table differs. If both EMP entries had KeySeq 1, the result would be "ID" then "DEPT", in list order.

Nothing existing changes behaviour. The constructors, SetObjInfo, GetObjInfo and GetObjInfoEx keep their bodies, and the four old getters stay as they are. The call that constructs an entry elsewhere and the tests that call GetObjInfo and GetObjInfoEx with nulls compile and behave as before. No field is made public, and no name that other code may use is touched. The header comment is rewritten to say there are six getters, one per field, and to mention comparison by table or key, the dotted name and gathering a key's columns.

Tests should pin down several things. getKeySeq returns 0 for the default entry and the given value otherwise, including a negative one. getPKName round-trips through SetObjInfo. IsSameTable is true for matching null owners and false when only the case of the table name differs. IsSameKey is false when only PKName differs. GetQualifiedTableName gives "q.EMP", "SCOTT.EMP" and "" for the cases above. GetKeyColumns orders by KeySeq, keeps list order on ties, skips null entries, excludes other tables and returns an empty array for a null list.

@@ -1,11 +1,14 @@
 /*
  * Holds one key-column entry: the table's qualifier, owner and name, the column name, its position
  * number and the key's name. Both constructors and SetObjInfo go through init_schemaobj_pkey, so
- * each call replaces all six fields at once. Values come back through four getters, or all
- * together through GetObjInfo or GetObjInfoEx, which fill caller-supplied StringBuilders and one
- * out parameter. The constructor that takes a handle also forwards it to base_schemaobj.
+ * each call replaces all six fields at once. Values come back through six getters, one per field,
+ * or all together through GetObjInfo or GetObjInfoEx, which fill caller-supplied StringBuilders
+ * and one out parameter. Entries can be compared by table or by key, the table name can be read
+ * in dotted form, and the columns of one key can be gathered from a list in KeySeq order. The
+ * constructor that takes a handle also forwards it to base_schemaobj.
  */
 using System;
+using System.Collections.Generic;
 using System.Text; 
 
 namespace oanet.sql
@@ -38,6 +41,19 @@
       }
 
       /// <summary>
+      /// Adds one part of a dotted table name, skipping parts that are null or empty so that a
+      /// missing qualifier or owner does not leave a stray separator.
+      /// </summary>
+      private static void AppendNamePart(StringBuilder sb, String sPart)
+      {
+         if (sPart == null || sPart.Length == 0)
+            return;
+         if (sb.Length > 0)
+            sb.Append('.');
+         sb.Append(sPart);
+      }
+
+      /// <summary>
       /// The handle goes to base_schemaobj first; the fields are then set exactly as in the
       /// constructor without a handle.
       /// </summary>
@@ -73,7 +89,8 @@
       }
 
       /// <summary>
-      /// Every string starts null and KeySeq 0, so the getters return null until SetObjInfo runs.
+      /// Every string starts null and KeySeq 0, so the string getters return null and getKeySeq
+      /// returns 0 until SetObjInfo runs.
       /// </summary>
       public schemaobj_pkey ()
       {
@@ -99,6 +116,28 @@
       }
 
       /// <summary>
+      /// True when the other entry describes a column of the same table: qualifier, owner and
+      /// table name must all match exactly, and two nulls count as a match. A null entry gives false.
+      /// </summary>
+      public bool IsSameTable(schemaobj_pkey other)
+      {
+         if (other == null)
+            return false;
+         return String.Equals(PKTableQualifier, other.PKTableQualifier)
+             && String.Equals(PKTableOwner, other.PKTableOwner)
+             && String.Equals(PKTableName, other.PKTableName);
+      }
+
+      /// <summary>
+      /// True when the other entry is a column of the same primary key constraint, that is the
+      /// same table as given by IsSameTable and exactly the same key name.
+      /// </summary>
+      public bool IsSameKey(schemaobj_pkey other)
+      {
+         return IsSameTable(other) && String.Equals(PKName, other.PKName);
+      }
+
+      /// <summary>
       /// Strings go through Append into the given builders, and KeySeq is the only value returned
       /// through an out parameter.
       /// </summary>
@@ -134,6 +173,19 @@
          AppendEx (sPKColumnName,PKColumnName);
          uKeySeq = KeySeq;
          AppendEx (sPKName,PKName);
+      }
+
+      /// <summary>
+      /// Returns qualifier, owner and table name joined with dots, leaving out the parts that are
+      /// null or empty. Returns an empty string when all three are missing.
+      /// </summary>
+      public String GetQualifiedTableName()
+      {
+         StringBuilder sb = new StringBuilder();
+         AppendNamePart(sb, PKTableQualifier);
+         AppendNamePart(sb, PKTableOwner);
+         AppendNamePart(sb, PKTableName);
+         return sb.ToString();
       }
 
       // @function public String   : qualifier of the primary key table
@@ -144,5 +196,35 @@
       public String getPKTableName() { return PKTableName;}
       // @function public String : primary key column name
       public String getPKColumnName() { return PKColumnName;}
+      // @function public short : position of the column within the primary key
+      public short getKeySeq() { return KeySeq;}
+      // @function public String : name of the primary key constraint
+      public String getPKName() { return PKName;}
+
+      /// <summary>
+      /// Collects the column names of the entries that belong to the same key as the given one
+      /// (see IsSameKey), in KeySeq order. Null entries are skipped, and entries with equal KeySeq
+      /// keep their order in the list. Returns an empty array when nothing matches or when the
+      /// list or the key is null.
+      /// </summary>
+      public static String[] GetKeyColumns(IList<schemaobj_pkey> entries, schemaobj_pkey key)
+      {
+         if (entries == null || key == null)
+            return new String[0];
+         List<schemaobj_pkey> ordered = new List<schemaobj_pkey>();
+         foreach (schemaobj_pkey entry in entries)
+         {
+            if (entry == null || !key.IsSameKey(entry))
+               continue;
+            int iPos = ordered.Count;
+            while (iPos > 0 && ordered[iPos - 1].KeySeq > entry.KeySeq)
+               iPos--;
+            ordered.Insert(iPos, entry);
+         }
+         String[] columns = new String[ordered.Count];
+         for (int i = 0; i < ordered.Count; i++)
+            columns[i] = ordered[i].PKColumnName;
+         return columns;
+      }
    }
 }
